The three NotificationOptions constructors each repeat the same setup: flags, context, click handler and hover freezing. They differ only in what a click should open or select. Anyone changing the shared part has to do it three times, and a missed copy would make toasts behave inconsistently. Keep that setup in one place, with every constructor giving exactly the same result as today.

Each of the three public constructors assigns all five private fields and then sets NotificationClickAction, FreezeOnMouseEnter and UnfreezeOnMouseLeave. The last three assignments are identical everywhere, and so are those for Flags and Context. What really varies is small: the plain form leaves Open and Select false with no profile, the bool form sets Open to true, and the string form sets Open and Select to true and stores the profile name. A comment in the first constructor even admits that the handler and hover lines are repeated. If someone adjusts the hover behaviour in two of the three bodies, the toasts diverge and the compiler says nothing.

The overloads already form a ladder, so I chain them. The plain constructor keeps its full body and becomes the base, the bool overload calls it and then sets Open, and the string overload calls the bool one and then sets Select and SelectProfile. A private helper method called from all three would also work, but each constructor would still have to remember to call it. A private constructor taking every mode field would need a row of positional booleans that is harder to read than the present bodies. With chaining, each overload states only what it adds.

The bool overload has an oddity: it never reads its open argument and always stores true. Passing false therefore still yields Open as true. That looks questionable, but changing it would alter what a click does, so I keep it and say so in a comment. The string overload passes true along the chain, which is also the right value should the argument ever be honoured. A null profile name given to the string overload still leaves Select true and SelectProfile null, because I add no check there.

Take flags WARNING, context "ctx" and profile "Home". Today the string constructor assigns Open true, Select true, SelectProfile "Home", Flags WARNING and Context "ctx" directly. Afterwards the base first stores false, false and null with the same flags and context, then the bool overload turns Open to true, and finally Select becomes true and SelectProfile becomes "Home". The end state is the same. With the same flags and context and the argument false, the bool overload ends with Open true, Select false and SelectProfile null both before and after. The brief intermediate values do no harm, since no click can reasonably arrive before construction finishes.

The public signatures stay as they are, so callers need no change and overload resolution is unaffected. The existing comment becomes false once the setup exists only once, so I reword it and move it to the top of the base constructor, where it covers the default mode as well. A test should build an instance through each overload and check that NotificationClickAction is set and both hover properties are true. It should also pin the mode for each form, including false passed to the bool overload. Those fields are private, so such a test would probably have to go through the click action or reflection.

@@ -22,22 +22,9 @@
 
         public NotificationOptions(KmClient.NotifyIcon.NotifyIconInfoFlags flags, string context)
         {
+            // The other two constructors chain to this one, so the shared setup is done only here.
+            // They change just the mode fields Open, Select and SelectProfile afterwards.
             Open = false;
-            Select = false;
-            SelectProfile = null;
-            Flags = flags;
-            Context = context;
-
-            // The same click handler and hover freezing are set in all three constructors. Only
-            // the stored mode fields differ between them.
-            NotificationClickAction = new Action<NotificationBase>(OnClicked);
-            FreezeOnMouseEnter = true;
-            UnfreezeOnMouseLeave = true;
-        }
-
-        public NotificationOptions(KmClient.NotifyIcon.NotifyIconInfoFlags flags, string context, bool open)
-        {
-            Open = true;
             Select = false;
             SelectProfile = null;
             Flags = flags;
@@ -48,17 +35,18 @@
             UnfreezeOnMouseLeave = true;
         }
 
+        public NotificationOptions(KmClient.NotifyIcon.NotifyIconInfoFlags flags, string context, bool open)
+            : this(flags, context)
+        {
+            // Choosing this overload is what sets Open. The value of the argument is not read.
+            Open = true;
+        }
+
         public NotificationOptions(KmClient.NotifyIcon.NotifyIconInfoFlags flags, string context, string select)
+            : this(flags, context, true)
         {
-            Open = true;
             Select = true;
             SelectProfile = select;
-            Flags = flags;
-            Context = context;
-
-            NotificationClickAction = new Action<NotificationBase>(OnClicked);
-            FreezeOnMouseEnter = true;
-            UnfreezeOnMouseLeave = true;
         }
 
         private void OnClicked(NotificationBase notification)
